Let a with expression change any value of the redundancy settings, not just Role, ListenerEnabled and ReplicationEnabled. Today, giving a host a new peer address, another port or a different replication interval means calling the constructor again with all eight values. Several of those share a type, so it is easy to put one in the wrong slot without any complaint.

The two addresses, the two ports and the interval should be changeable the same way as the other three. Bad values must be refused exactly as the constructor refuses them. Existing constructor calls must keep working unchanged.

The record is meant to be changed by copying, but only partly allows it. Role, ListenerEnabled and ReplicationEnabled each have a get and an init accessor, while ListenerAddress, ListenerPort, PeerAddress, PeerPort and ReplicationIntervalSeconds are plain expression-bodied getters. A with expression that names one of those five does not compile, because there is nothing to assign to. The header comment says as much: three values can be changed, the rest are carried over from the source instance.

That split has a reason. The five getters return fields that the constructor fills from a Validate method, and a careless init accessor would open a way around those checks. The three others take any value as it comes, so their accessors are harmless. What is missing is not permission to skip the checks but an accessor that performs them.

The cost falls on whoever wants to change one value. They have to repeat all eight constructor arguments, copying seven from the old instance. Two of those are addresses, two are ports and two are booleans. If ListenerPort and PeerPort are swapped in such a call, both are still valid ports, so ValidatePort accepts them and the host ends up with the wrong pair. The IPC server and the SQLite code both build the record through the constructor today. That suits them when every value comes from outside, but it is a poor fit for changing a single one.

So I give each of the five properties an init accessor that calls the same Validate method, with the same arguments, as the constructor does. ListenerAddress passes false for allowEmpty and PeerAddress passes true, matching the two constructor lines. The ports go through ValidatePort with their own names, and the interval goes through ValidateInterval. The backing fields are already readonly, and an init accessor may write a readonly field of its own type, so no field declaration has to change.

I considered separate methods, one for the peer and one for the listener, each returning a changed copy. They would work, but they would sit beside a with syntax that already handles three of the eight values, and a reader would have to learn which value uses which route. Completing the existing route leaves one rule: any value can be named in a with expression.

I also considered having the constructor assign through the properties, so that each rule is written only once. I decide against it because the string fields would then no longer be assigned directly in the constructor, and with nullable analysis switched on the compiler would warn that they may be left unset. Keeping the direct assignments means the allowEmpty argument appears twice per address. I accept that and say in the constructor comment that both routes must pass the same arguments, so the next person to touch one looks at the other.

Take the comment on IsStandbyConfigured as a first example. It says that Default with only Role changed to Standby still reports false, because the peer address is empty, and that remains true. Today there is no with expression that goes on to supply the peer. Under the new lines, Default with Role set to Standby and PeerAddress set to "  peer  " compiles, stores "peer" because ValidateAddress trims its input, and IsStandbyConfigured then reports true, since both halves of its condition hold.

A second example is a bad port. Setting PeerPort to 0 in a with expression does not compile at present; passing 0 to the constructor throws ArgumentOutOfRangeException, because the check rejects anything below 1 or above 65535. Under the new lines the with expression compiles and throws that same exception with the name PeerPort. The constructor parameter and the property are spelled alike, so the reported name is identical by either route. A PeerPort of 65535 is accepted both ways.

Null deserves a thought, since an accessor can be handed one just as the constructor can. ValidateAddress turns null into an empty string before it trims, so a null PeerAddress clears the peer, while a null ListenerAddress lands in the empty branch where allowEmpty is false and is refused. That is a sensible meaning for both, and I note it beside the line that does it. Clearing the peer of a configured standby is therefore allowed, and IsStandbyConfigured simply turns false.

Order inside a with expression does not matter. Each accessor checks only its own value and none compares two of them, so naming PeerPort before PeerAddress gives the same result as the reverse. If one of them throws, the half-written copy is never handed to the caller and the source instance is untouched, because init accessors run on the copy. There is no state in which an unchecked value can be seen.

Existing callers should notice nothing. The constructor keeps its signature and its assignments, and the getters return the same fields. The one thing I would still check is whether anything binds this record by reflection, such as a serializer, since five properties that had no setter now have one. Most probably it makes no difference, because such a binder would have to go through the constructor to create an instance anyway, and a value written a second time would pass the same check. Several comments do become false, though: the header, the note on the backing fields, and the port comment that speaks only of a parameter. Those have to be put right together with the accessors.

A test should pin the two routes to each other. For each of the five values, a with expression that changes only that value should equal an instance built through the constructor with the same eight values, which also proves that the other seven carry over. Then a blank listener address and the ports 0 and 65536 should throw from a with expression with the same exception type and parameter name as from the constructor. A last case should take Default to a configured standby in one expression, with a padded peer address, and check both the trimmed text and IsStandbyConfigured.

@@ -1,10 +1,11 @@
 /*
  * Holds a host's redundancy configuration as an immutable record whose constructor trims and
  * checks every address, port and interval, throwing ArgumentException or
- * ArgumentOutOfRangeException on bad input. Only Role, ListenerEnabled and ReplicationEnabled have
- * init accessors, so a with expression can change those three while the validated addresses, ports
- * and interval are carried over unchanged from the source instance. Deconstruct returns the values
- * in constructor order, so positional patterns line up with the constructor.
+ * ArgumentOutOfRangeException on bad input. Every value also has an init accessor, so a with
+ * expression can change any of them. The addresses, ports and interval pass the same checks there
+ * as in the constructor, and values that are not named are carried over unchanged from the source
+ * instance. Deconstruct returns the values in constructor order, so positional patterns line up
+ * with the constructor.
  */
 namespace LantaNix.Playout.Domain.Installation;
 
@@ -36,8 +37,9 @@
         DefaultIntervalSeconds);
 
     /// <summary>
-    /// Backing fields are set once by the constructor after validation; the three flag fields can
-    /// also be written through init, which needs no check.
+    /// Backing fields are written only by the constructor and the init accessors. The role and the
+    /// two enabled flags need no check; the other five only ever receive the result of a Validate
+    /// method, so no instance can hold an unchecked address, port or interval.
     /// </summary>
     private readonly PlayoutHostRole _role;
     private readonly bool _listenerEnabled;
@@ -61,7 +63,9 @@
         _listenerEnabled = ListenerEnabled;
         _replicationEnabled = ReplicationEnabled;
         // The listener address is validated with allowEmpty false, so an empty or whitespace value
-        // throws here, while the peer address below may be empty.
+        // throws here, while the peer address below may be empty. The init accessors must pass the
+        // same arguments to the Validate methods, so that a with expression accepts exactly what
+        // the constructor accepts.
         _listenerAddress = ValidateAddress(ListenerAddress, nameof(ListenerAddress), false);
         _listenerPort = ValidatePort(ListenerPort, nameof(ListenerPort));
         _peerAddress = ValidateAddress(PeerAddress, nameof(PeerAddress), true);
@@ -73,15 +77,50 @@
     public PlayoutHostRole Role { get => _role; init => _role = value; }
     public bool ListenerEnabled { get => _listenerEnabled; init => _listenerEnabled = value; }
     public bool ReplicationEnabled { get => _replicationEnabled; init => _replicationEnabled = value; }
-    public string ListenerAddress => _listenerAddress;
-    public int ListenerPort => _listenerPort;
-    public string PeerAddress => _peerAddress;
-    public int PeerPort => _peerPort;
-    public int ReplicationIntervalSeconds => _replicationIntervalSeconds;
+
+    /// <summary>
+    /// Stored trimmed. An empty or whitespace value throws, in a with expression as well.
+    /// </summary>
+    public string ListenerAddress
+    {
+        get => _listenerAddress;
+        init => _listenerAddress = ValidateAddress(value, nameof(ListenerAddress), false);
+    }
+
+    public int ListenerPort
+    {
+        get => _listenerPort;
+        init => _listenerPort = ValidatePort(value, nameof(ListenerPort));
+    }
+
+    /// <summary>
+    /// Stored trimmed. An empty value is allowed and means that no peer is set.
+    /// </summary>
+    public string PeerAddress
+    {
+        get => _peerAddress;
+        init => _peerAddress = ValidateAddress(value, nameof(PeerAddress), true);
+    }
+
+    public int PeerPort
+    {
+        get => _peerPort;
+        init => _peerPort = ValidatePort(value, nameof(PeerPort));
+    }
+
+    /// <summary>
+    /// Lies between MinimumIntervalSeconds and MaximumIntervalSeconds, both included.
+    /// </summary>
+    public int ReplicationIntervalSeconds
+    {
+        get => _replicationIntervalSeconds;
+        init => _replicationIntervalSeconds = ValidateInterval(value);
+    }
 
     /// <summary>
     /// Both conditions must hold: Default with only Role changed to Standby still reports false,
-    /// because its peer address is empty.
+    /// because its peer address is empty. Naming Role and a non-empty PeerAddress in the same with
+    /// expression satisfies both.
     /// </summary>
     public bool IsStandbyConfigured => Role == PlayoutHostRole.Standby &&
         !string.IsNullOrWhiteSpace(PeerAddress);
@@ -108,6 +147,8 @@
 
     private static string ValidateAddress(string value, string name, bool allowEmpty)
     {
+        // Null counts as empty, so it clears the peer address and is refused for the listener
+        // address.
         string text = (value ?? string.Empty).Trim();
         if (text.Length == 0)
         {
@@ -131,8 +172,9 @@
 
     private static int ValidatePort(int port, string name)
     {
-        // Both ends are inclusive: 1 and 65535 pass, while 0 or 65536 throws with the failing
-        // parameter's name.
+        // Both ends are inclusive: 1 and 65535 pass, while 0 or 65536 throws with the name of the
+        // failing value. Constructor parameter and property are spelled alike, so the name is the
+        // same by either route.
         if (port is < 1 or > 65535)
         {
             throw new ArgumentOutOfRangeException(name, port, "A port must be between 1 and 65535.");
